An object pool never stops growing. Whenever no parked object is left and the growth step is above zero, it instantiates more, so a long burst of enemies or tower mocks leaves the pool holding the peak number of instances for the rest of the level. There is also no way to ask how many objects the pool owns.

Pools should accept an optional upper bound on the objects they own. It counts parked and lent-out objects together, and no bound stays the default. At the bound the pool gives null instead of growing. Lowering the bound should shed the surplus, parked objects at once and lent ones as they come back. The owned count should be readable.

Today the pool grows in one direction only. The constructor creates `size` instances. After that, `getGameObject` calls `increase(increaseStep_)` whenever `takeFree` comes back empty and the step is positive. Nothing ever destroys an instance the pool made, so every object created at the worst moment of a game stays parked. The only ways to get null out of `getGameObject` are a step of 0 or a cooldown that blocks every parked object while the step is 0.

The enemy pool and the tower mock pool both grow in steps and both turn `cooldown` on. A wave larger than the initial size therefore leaves a permanent pile of inactive enemy templates behind. The owner has no way to cap that growth and no way to release the extra instances afterwards.

I want a bound that covers everything the pool owns, parked and lent out together. A bound on the free list alone would still let lent-out objects grow without limit, so it would not help. I will make it a settable property, `maxSize`, whose default of 0 means no bound, so no existing pool changes behaviour. Negative values are clamped to 0 and treated the same way. I choose a property over a new constructor parameter for two reasons. It fits how `cooldown` is already configured after construction. It also lets an owner lower the bound later, for example between waves, which is exactly when the surplus should go.

To enforce the bound I need the current total, and it has to be honest. The lists can hold destroyed objects: `takeFree` and `applyToAll` already drop nulls because objects lent to a parent can die with it. A public `totalCount` will remove nulls from both lists before adding their counts. That is also the readable count the task asks for.

Growth is clamped at one point, `increase` itself. When a bound is set, the requested count is reduced to `maxSize_ - totalCount`, and the method returns before loading the prefab if nothing may be created. The constructor calls `increase(size)` while `maxSize_` is still 0, so the initial fill is never clamped. `getGameObject` needs no change. It already calls `takeFree` again after growing and returns null when that finds nothing. A growth step that creates nothing therefore ends in the same null that a step of 0 gives today.

An example: size 5, step 1, and `maxSize` set to 6. The first five calls to `getGameObject` hand out the initial objects. The sixth grows the pool by one. The seventh computes min(1, 6 − 6) = 0, creates nothing and returns null. Under the present lines the seventh call creates a seventh object, and the pool keeps doing so without end.

Lowering the bound needs a real effect, or the property only stops future growth. The setter will call a private `trim`. It computes the excess over the bound and destroys parked objects from the end of `free_` until the excess is gone or no parked objects remain. The objects leave the list right away. Unity's `Destroy` is deferred to the end of the frame, so nothing that still holds them can be handed out in the meantime. Take 3 lent objects and 7 parked ones, and set `maxSize` to 4. The excess is 6, so six parked objects are destroyed and the total becomes 4.

Lent-out objects cannot be destroyed under their users. They shed their excess on return. `recycleGameObject` already removes the object from `used_` first and ignores objects it did not lend. After `onRecycle_` runs, I compare `totalCount`, which no longer includes the returning object, with the bound. If it is already at or above the bound, parking the object would exceed it, so the object is destroyed instead. Take 8 lent, 2 parked, and set the bound to 4. `trim` destroys the 2 parked ones. The next four returns are destroyed because the count of the rest is still 7, 6, 5 and then 4. The last four are parked normally, and the pool ends at 4.

I keep `onRecycle_` running before the destroy decision. The reset callbacks probably do more than reset fields: an enemy reset may unregister the unit from other systems. Skipping the callback for destroyed objects could leave dangling references elsewhere. Running it costs little, and the object is gone at the end of the frame anyway.

I considered a separate public shrink method that takes a target count. That splits one idea into two knobs that can disagree: a pool trimmed to 4 could grow straight back to 40 on the next burst. One bound that both stops growth and drives shrinking keeps the pool's state simple. `recycleAllGameObject` needs no change, because it calls `recycleGameObject` for each object and picks up the new rule.

Some edges matter. With `cooldown` on and the pool at its bound, if every parked object was recycled this frame, `getGameObject` now returns null instead of creating a fresh instance. Callers such as the footprint decals already have to cope with null from a step-0 pool, but I should check that this one does. Raising the bound destroys nothing and only allows more growth. Setting the bound above the current total calls `trim` with a negative excess, so the loop does nothing. The class summary promises growth until a step of 0 stops it, so I will extend it to name the bound as the second case that yields null.

A test should pin several things down. A pool created with size 5, step 1 and `maxSize` 6 hands out exactly six objects, then null, and `totalCount` reads 6. Lowering the bound with objects parked drops `totalCount` to the bound immediately, once parked objects cover the excess. With objects lent out, `totalCount` falls to the bound only after enough of them are recycled, and `onRecycle` has run on every returned object, including the destroyed ones. A pool with the default bound behaves as today, including growth past its initial size.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Instances of one prefab for reuse. getGameObject hands out a parked object, making
-/// increaseStep more when none is left (none with a step of 0, then it gives null);
+/// increaseStep more when none is left (none with a step of 0 or once maxSize objects exist,
+/// then it gives null);
 /// recycleGameObject runs onRecycle on it and parks it again, inactive, at the pool position.
 /// </summary>
 public class ObjectsPool
@@ -14,6 +15,7 @@
 	private Vector3 position_;
 	private Action<GameObject> onRecycle_;
 	private Action<GameObject> onCreate_;
+	private int maxSize_;
 	private List<GameObject> free_ = new List<GameObject>();
 	private List<GameObject> used_ = new List<GameObject>();
 
@@ -22,6 +24,34 @@
 	/// Destroy()ed on it is gone before it is reused.
 	/// </summary>
 	public bool cooldown { get; set; }
+
+	/// <summary>
+	/// Upper bound on the objects this pool owns, parked and lent out together; 0 means no bound.
+	/// The pool does not grow past it. Lowering it destroys parked objects above it at once,
+	/// and lent ones as they come back.
+	/// </summary>
+	public int maxSize
+	{
+		get { return maxSize_; }
+		set
+		{
+			maxSize_ = Math.Max(0, value);
+			trim();
+		}
+	}
+
+	/// <summary>
+	/// Objects the pool owns now, parked and lent out.
+	/// </summary>
+	public int totalCount
+	{
+		get
+		{
+			free_.RemoveAll(x => x == null);
+			used_.RemoveAll(x => x == null);
+			return free_.Count + used_.Count;
+		}
+	}
 
 	public ObjectsPool(int size, int increaseStep, string prefabPath, Vector3 position, Action<GameObject> onRecycle, Action<GameObject> onCreate = null)
 	{
@@ -35,6 +65,10 @@
 
 	private void increase(int count)
 	{
+		if (maxSize_ > 0)
+			count = Math.Min(count, maxSize_ - totalCount);
+		if (count <= 0)
+			return;
 		var prefab = Resources.Load(prefabPath_);
 		for (int i = 0; i < count; i++)
 		{
@@ -46,6 +80,19 @@
 				onCreate_(go);
 			go.SetActive(false);
 			free_.Add(go);
+		}
+	}
+
+	private void trim()
+	{
+		if (maxSize_ <= 0)
+			return;
+		// Only parked objects can go now; lent ones are dropped when recycled.
+		int excess = totalCount - maxSize_;
+		for (int i = free_.Count - 1; i >= 0 && excess > 0; i--, excess--)
+		{
+			UnityEngine.Object.Destroy(free_[i]);
+			free_.RemoveAt(i);
 		}
 	}
 
@@ -86,6 +133,12 @@
 			return;
 		if (onRecycle_ != null)
 			onRecycle_(go);
+		// Over the bound after it was lowered: the object goes instead of being parked.
+		if (maxSize_ > 0 && totalCount >= maxSize_)
+		{
+			UnityEngine.Object.Destroy(go);
+			return;
+		}
 		go.GetComponent<ObjectFromPool>().recycledFrame = Time.frameCount;
 		go.transform.position = position_;
 		go.SetActive(false);
